When the hotfix version list cannot be fetched or parsed, the launcher retries on the very next frame. All five automatic attempts can run back to back with no pause, and the loading panel says nothing while this happens. A brief network drop therefore often uses up the whole retry budget and lands the player on the failure panel.

Automatic retries should wait an increasing delay between attempts. The loading panel should show that the connection failed, count down to the next attempt and say which retry is running. A manual retry should still start right away, and a download error should still go straight to the failure panel.

Today `OnUpdateFailed` pre-increments `mRetryCount`. While the count is still below `mMaxRetryCount`, it sets `mUpdateStatus` back to `Notyet` and returns. `Update` only checks that the status is `Notyet` and the count is under the cap, then calls `ReqUpdate`. So the next request starts on the very next frame after a failure. Nothing paces the attempts, and the player gets no sign that anything went wrong.

The cost is the retry budget. Each attempt is only as long as one version request plus the hotfix list download. A connection that is down for a few seconds can therefore fail all five attempts inside that window. Once `mRetryCount` reaches 5, the `HotfixUpdatePanel` failure screen appears and the player has to press retry by hand. The automatic retries exist precisely to ride out short outages, and without a pause they do not.

I want a backoff between automatic attempts and a visible countdown on the loading panel. The class already works as a small state machine driven from `Update` through `mUpdateStatus`, so the cleanest fit is one more state. I add `RetryWaiting` to the private enum, appended at the end so the existing values keep their numbers. `OnUpdateFailed` will move into that state instead of straight to `Notyet`, and it will record `mNextRetryTime` taken from `Time.realtimeSinceStartup`.

Each frame, `Update` checks the wait first. While time remains, it refreshes the countdown text. Once the time has passed, it puts the status back to `Notyet`, and the unchanged polling path starts the request on the following frame.

I considered a coroutine with `WaitForSecondsRealtime`, since `UnityEngine` is already imported. A coroutine would be a second source of truth, though. `ReTry` would have to stop it, and a coroutine left running could flip the status after a manual retry has already begun a new round. Polling keeps every transition in `mUpdateStatus`. I use realtime rather than scaled time so that a `timeScale` of zero during loading cannot freeze the wait forever.

The delay is `mRetryBaseDelay * (1 << (mRetryCount - 1))`, capped by `mRetryMaxDelay`, with a base of 1 and a cap of 8 seconds. `mRetryCount` has already been incremented when this runs, so the scheduling failures carry counts 1 to 4. That gives waits of 1, 2, 4 and 8 seconds, so the cap is never exceeded by today's limit of five. The cap is there in case `mMaxRetryCount` is raised later. In total the player waits 15 seconds across a full round, which is long enough to cover a short drop and short enough not to feel stuck.

Here is the first example. The hotfix list download fails once. Under the present lines, `mRetryCount` becomes 1, the status becomes `Notyet`, and `ReqUpdate` fires on the next frame while the panel shows whatever text it had. Under the new lines, `mRetryCount` becomes 1 and the status becomes `RetryWaiting` with a one-second wait. The loading panel reads "网络连接失败，1秒后进行第1次重试...". After a second `Update` sets `Notyet`, and the next frame's `ReqUpdate` sees `mRetryCount > 0` and shows "正在进行第1次重试，请稍候...". The attempt number in the request text matches the one just counted down.

Here is the second example, the third failure in a row. The count becomes 3 and the wait is 4 seconds. The text goes from "4秒后" through 3 and 2 to "1秒后". To avoid calling `SetText` every frame, I remember the last shown second in `mShownRetrySeconds` and only write when `Mathf.CeilToInt` of the remaining time changes.

The boundary cases stay exactly as they are. On the fifth failure the count goes from 4 to 5 and `++mRetryCount < mMaxRetryCount` is false, so the failure panel appears immediately with no wait. `OnDownLoadFailed` sets the count to 5 before calling `OnUpdateFailed`, which raises it to 6. That skips scheduling entirely, so a broken resource download still goes straight to the failure panel, as its comment promises. `OnUpdateSuccessed` still sets `Updated`, and the waiting state is never entered once that happens.

The countdown needs the loading panel. Today `UpdateResource` and `LoadingProgress` hard-cast `mPanels[0]`. I add a small `GetLoadingPanel` that returns `mPanels[0] as LoadingPanel`, or null when the array is missing or empty, and the new text paths use it. The two existing methods keep their casts because they are outside this feature.

When a retry is scheduled I also call `ShowUI<LoadingPanel>()`. The failures that reach this path come from the hotfix list stage, before the hotfix panel is ever shown. Showing the loading panel there simply makes sure the countdown is on screen, and any leftover prompt is hidden.

`ReTry` needs care because it is the manual path. It already resets the count and the status. It must also reset `mShownRetrySeconds`, so that a later countdown redraws its first second. It should also replace the stale text left by the last failed attempt, so I set "正在重新检查更新，请稍候...". Because the count is back at 0, `ReqUpdate` does not print a retry number for that first manual attempt. Because the status is `Notyet` rather than `RetryWaiting`, the attempt starts on the next frame without delay.

Several comments become false and need correcting. The enum summary says every non-`Notyet` value stops polling until `OnUpdateFailed` or `ReTry` resets it, but `RetryWaiting` is now resolved by `Update` itself. The example comment in `OnUpdateFailed` says earlier failures reset to `Notyet` so the next frame retries. The comment in `ReTry` talks only about the count and the status. The file header should mention that automatic retries are paced and counted down.

`OnUpdateFailed` already calls `ShowUI`, which touches Unity objects, so its callbacks probably arrive on the main thread. That makes reading `Time.realtimeSinceStartup` there safe. It is worth confirming for the `DownLoadManager` callbacks, but nothing in this class assumes otherwise.

A test should drive `OnUpdateFailed` repeatedly with a controllable clock. It should check that `ReqUpdate` does not run before each wait expires and that the waits are 1, 2, 4 and 8 seconds. It should check that the fifth failure shows the failure panel with no wait, and that `OnDownLoadFailed` also shows it at once. Finally, it should check that `ReTry` in the middle of a wait, or after the failure panel, starts a request on the next frame with the count reset to zero.

@@ -3,8 +3,9 @@
  * version check, and the check runs a main-version prompt and then a hotfix download before
  * OnUpdateSuccessed hands off to the client. mUpdateStatus gates polling so only one request runs
  * at a time, and mRetryCount caps automatic retries before the failure panel offers a manual
- * ReTry. Panels are switched through ShowUI, which leaves the loading panel as it is beneath the
- * prompts.
+ * ReTry. Automatic retries wait an increasing delay, counted down on the loading panel, before the
+ * next request starts. Panels are switched through ShowUI, which leaves the loading panel as it is
+ * beneath the prompts.
  */
 using Client;
 using LitJson;
@@ -19,8 +20,9 @@
 public class Lancher : MonoBehaviour
 {
     /// <summary>
-    /// Only Notyet lets Update start a request; every other value stops polling until
-    /// OnUpdateFailed or ReTry resets it.
+    /// Only Notyet lets Update start a request. RetryWaiting is turned back into Notyet by Update
+    /// once the retry delay has passed; every other value stops polling until OnUpdateFailed
+    /// schedules a retry or ReTry resets it.
     /// </summary>
     private enum UpdateStatus
     {
@@ -29,6 +31,7 @@
         Updating,
         Updated,
         UpdateFailed,
+        RetryWaiting,
     }
     /// <summary>
     /// Caps the automatic attempts in one round; OnUpdateFailed compares against it after a
@@ -38,6 +41,24 @@
     private int mRetryCount = 0;
 
     /// <summary>
+    /// The wait before an automatic retry doubles with each failure, starting at the base delay
+    /// and never exceeding the max delay (in seconds).
+    /// </summary>
+    private const float mRetryBaseDelay = 1f;
+    private const float mRetryMaxDelay = 8f;
+
+    /// <summary>
+    /// Realtime at which a RetryWaiting status turns back into Notyet.
+    /// </summary>
+    private float mNextRetryTime = 0f;
+
+    /// <summary>
+    /// Last whole second written to the loading panel, so the countdown text only changes once a
+    /// second; -1 forces the next countdown to be written.
+    /// </summary>
+    private int mShownRetrySeconds = -1;
+
+    /// <summary>
     /// UpdateResource and LoadingProgress cast mPanels[0] to LoadingPanel, so that slot must hold
     /// it.
     /// </summary>
@@ -75,6 +96,13 @@
 
     private void Update()
     {
+        // A scheduled retry counts down first; the request itself starts on the next frame.
+        if (mUpdateStatus == UpdateStatus.RetryWaiting)
+        {
+            WaitForRetry();
+            return;
+        }
+
         // ReqUpdate sets PrePared at once, so this does not fire again on later frames while the
         // request is pending.
         if (mUpdateStatus != UpdateStatus.Notyet) return;
@@ -85,15 +113,26 @@
     private void ReTry()
     {
         ShowUI<LoadingPanel>();
-        // Resetting both the count and the status lets Update start a fresh round of up to five
-        // attempts.
+        var loading = GetLoadingPanel();
+        if (loading != null) loading.SetText("正在重新检查更新，请稍候...");
+        // Resetting the count, the status and the countdown lets Update start a fresh round of up
+        // to five attempts, the first one without delay.
         mRetryCount = 0;
+        mShownRetrySeconds = -1;
         mUpdateStatus = UpdateStatus.Notyet;
     }
 
     private void ReqUpdate()
     {
         mUpdateStatus = UpdateStatus.PrePared;
+
+        // An automatic retry tells the player which attempt is running.
+        if (mRetryCount > 0)
+        {
+            var loading = GetLoadingPanel();
+            if (loading != null) loading.SetText(string.Format("正在进行第{0}次重试，请稍候...", mRetryCount));
+        }
+
         VersionUpgradeManager.Singleton.ReqUpdateInfo((bool bUpdate) => 
         {
             //检查大版本更新
@@ -231,6 +270,16 @@
         if (panel == null) return;
         panel.SetProgress(value);
     }
+
+    /// <summary>
+    /// Returns the loading panel in slot 0, or null when that slot is empty or holds another
+    /// panel.
+    /// </summary>
+    private LoadingPanel GetLoadingPanel()
+    {
+        if (mPanels == null || mPanels.Length == 0) return null;
+        return mPanels[0] as LoadingPanel;
+    }
  
     /// <summary>
     /// Types match by simple Name, not by Type identity. The matching panel is shown and returned
@@ -276,10 +325,10 @@
     private void OnUpdateFailed(string url)
     {
         // Example: on the fifth failure mRetryCount goes from 4 to 5, the test fails and the
-        // failure panel appears; earlier failures only reset to Notyet, so the next frame retries.
+        // failure panel appears; earlier failures schedule a retry after 1, 2, 4 and 8 seconds.
         if (++mRetryCount < mMaxRetryCount)
         {
-            mUpdateStatus = UpdateStatus.Notyet;
+            ScheduleRetry();
             return;
         }
 
@@ -301,4 +350,39 @@
         // once.
         OnUpdateFailed(url);
     }
+
+    private void ScheduleRetry()
+    {
+        // mRetryCount is already incremented, so the first failure waits the base delay.
+        float delay = Mathf.Min(mRetryBaseDelay * (1 << (mRetryCount - 1)), mRetryMaxDelay);
+        mNextRetryTime = Time.realtimeSinceStartup + delay;
+        mShownRetrySeconds = -1;
+        mUpdateStatus = UpdateStatus.RetryWaiting;
+
+        ShowUI<LoadingPanel>();
+        ShowRetryCountdown(Mathf.CeilToInt(delay));
+    }
+
+    private void WaitForRetry()
+    {
+        float remain = mNextRetryTime - Time.realtimeSinceStartup;
+        if (remain > 0f)
+        {
+            ShowRetryCountdown(Mathf.CeilToInt(remain));
+            return;
+        }
+
+        mShownRetrySeconds = -1;
+        mUpdateStatus = UpdateStatus.Notyet;
+    }
+
+    private void ShowRetryCountdown(int seconds)
+    {
+        if (seconds == mShownRetrySeconds) return;
+        mShownRetrySeconds = seconds;
+
+        var panel = GetLoadingPanel();
+        if (panel == null) return;
+        panel.SetText(string.Format("网络连接失败，{0}秒后进行第{1}次重试...", seconds, mRetryCount));
+    }
 }
